The mention picker can only mark one user at a time. Picking a second user silently replaces the first, and there is no way to undo a pick or clear it. That is fine for screens that mention exactly one person. It does not work where a comment should mention several colleagues at once.

The picker should offer an opt-in mode where each pick toggles that user on or off and several users stay checked together. The caller also needs to be able to read back everyone picked and to reset the selection. Existing screens must behave exactly as they do now.

Today the adapter holds the selection in one public field, `selectedItem`, which starts out as an empty `CommentMentionVM`. `RefreshItemView` overwrites that field with whatever item it receives and calls `NotifyDataSetChanged`. `GetView` then marks a row as checked when `item.username == selectedItem.username`. Because of this, the selection is a single username. If the fragment passes user "a" and then user "b", only "b" ends up drawn with the check icon and the filled oval. Passing "a" a second time just selects "a" again. Nothing deselects, and nothing empties the selection.

The cause is structural rather than a bug in one line. The whole design of the class is built around one selected value, and the header comment says so outright: it "marks at most one of them as selected". A screen that wants several mentions has no option. It would have to keep its own list of picks outside the adapter, and even then the rows could not draw more than one check, because `GetView` only knows about `selectedItem`.

I want to keep single selection as the default and add multiple selection as an opt-in chosen when the adapter is built. The fragment constructs the adapter with `new MentionUserAdapter(this.Activity, employeeList)` and later calls `UpdateList` and `RefreshItemView(employee)`. An optional trailing `bool allowMultipleSelection = false` on the constructor keeps that call compiling and behaving as before, while a screen that wants several mentions can pass `true`. I prefer a constructor choice over a settable flag. Flipping modes halfway through would leave the selection list and `selectedItem` in states that disagree.

For storage I add a private `List<CommentMentionVM> selectedItems` next to `selectedItem`. I considered a dictionary or set keyed by username, since matching is by username anyway. However, `CommentMentionVM.username` may well be null on some entries (the initial empty `selectedItem` probably has a null username), and a null key would throw in a dictionary. A list searched with `FindIndex` and `Exists` on `username` equality handles null like the existing `==` comparison does. It also keeps the order in which users were picked, which is the natural order for building the mention text.

`RefreshItemView` branches on the mode. In single mode it clears `selectedItems`, adds the item and sets `selectedItem = item`. For drawing this is exactly today's behaviour, and the list now mirrors the single pick. In multiple mode it looks for an entry with the same username. If one exists, it removes that entry and points `selectedItem` at the last remaining pick, or at a fresh `CommentMentionVM` when none remain. Otherwise it appends the item and sets `selectedItem` to it. I keep `selectedItem` meaningful in both modes because it is public and other code may read it. The try/rethrow wrapper and the trailing `NotifyDataSetChanged` stay as they are.

Drawing goes through a small private `IsSelected(item)`. In single mode it returns `item.username == selectedItem.username`, the very comparison `GetView` makes now. I deliberately keep that comparison rather than consulting the list. Before any pick, rows with a null username match the empty `selectedItem` today, and existing screens should not see that change. It also means code that assigns `selectedItem` directly still drives the drawing in single mode. In multiple mode `IsSelected` checks `selectedItems.Exists` by username, so every picked username draws the check and the filled oval. All other rows get the cleared drawables and the empty oval, exactly as the else branch already does.

To walk an example through both versions: with the default constructor, the calls `RefreshItemView(a)` then `RefreshItemView(b)` leave `selectedItem` as b and only b's row checked, both now and afterwards. With `allowMultipleSelection` true, the same two calls leave both a and b checked and `selectedItem` as b. A third call, `RefreshItemView(a)`, unchecks a, leaves only b checked, and leaves `selectedItem` as b. Calling with b once more empties the selection and resets `selectedItem` to an empty entry.

Callers need a way to read the result and to reset it. `GetSelectedItems()` returns a copy of `selectedItems`, so the fragment cannot mutate the adapter's state by accident. It works in both modes: it is empty before the first pick and holds the one pick in single mode. `ClearSelection()` empties the list, sets `selectedItem` back to a new `CommentMentionVM` and redraws, which returns the adapter to its starting state. A read-only `AllowMultipleSelection` property lets the fragment decide, for example, whether to close the picker after one tap. One caveat belongs with the getter. If code outside assigns `selectedItem` directly, the list does not follow, so `GetSelectedItems` only reflects picks made through `RefreshItemView`. Callers already go through `RefreshItemView`, so this seems acceptable.

`UpdateList` itself needs no new logic. It swaps `empList` and redraws, and neither `selectedItem` nor `selectedItems` is touched. A user who is filtered out and later filtered back in is therefore checked again, and in multiple mode picks survive a search that temporarily hides them. Its doc comment mentions only `selectedItem`, so I widen it to say the whole selection is kept in either mode. The header comment, the `selectedItem` summary and the example comment in `GetView` all describe a single selection and need mending so they stay true.

There are some edge cases. Passing null to `RefreshItemView` in single mode behaves as now: `selectedItem` becomes null, and `GetView` fails inside its try and shows the error dialog. Adding null to the list does not change that. In multiple mode, once any user is selected, a null item would throw inside the `FindIndex` lambda and be rethrown to the caller. That is a new path only reachable by opting in, and it matches how the class treats bad input elsewhere. Two distinct entries sharing a username are still treated as one user, as the existing doc comment already warns, so toggling either removes the stored one.

Tests should pin down several things. Default construction keeps replace-on-pick behaviour. Multiple mode toggles, keeps pick order in `GetSelectedItems`, and moves `selectedItem` to the last remaining pick on removal. `ClearSelection` empties both modes. The returned list is a copy. A pick survives an `UpdateList` that drops and then restores the user.

@@ -1,7 +1,9 @@
 /*
- * Fills a ListView of users who can be mentioned and marks at most one of them as selected.
+ * Fills a ListView of users who can be mentioned and marks the selected ones. By default at most
+ * one user is selected. An adapter built with allowMultipleSelection set lets several users be
+ * checked at once, each RefreshItemView call toggling the user it is given.
  * GetView reuses rows through a ViewHolder kept in each row's Tag. It compares each row's username
- * with selectedItem.username to decide whether to draw the filled check or the empty oval.
+ * with the selected usernames to decide whether to draw the filled check or the empty oval.
  * RefreshItemView changes the selection and UpdateList changes the list. Both redraw every visible
  * row.
  */
@@ -29,14 +31,22 @@
         ViewHolder viewHolder;
         Context context;
         /// <summary>
-        /// Matching is by username alone, so every entry with the same username as this one is
-        /// drawn as checked.
+        /// The most recent selection. In single selection mode matching is by username alone, so
+        /// every entry with the same username as this one is drawn as checked. In multiple
+        /// selection mode it is the last user still selected, or an empty entry when none is.
         /// </summary>
         public CommentMentionVM selectedItem = new CommentMentionVM();
-        public MentionUserAdapter(Android.Support.V4.App.FragmentActivity activity, List<CommentMentionVM> empList)
+        /// <summary>
+        /// Every user picked through RefreshItemView, at most one entry per username, in the order
+        /// they were picked.
+        /// </summary>
+        List<CommentMentionVM> selectedItems = new List<CommentMentionVM>();
+        bool allowMultipleSelection;
+        public MentionUserAdapter(Android.Support.V4.App.FragmentActivity activity, List<CommentMentionVM> empList, bool allowMultipleSelection = false)
         {
             this.activity = activity;
             this.empList = empList;
+            this.allowMultipleSelection = allowMultipleSelection;
         }
 
         public override long GetItemId(int position) => position;
@@ -70,9 +80,10 @@
                 // Clears any check icon left over from the row's earlier use before choosing the
                 // style for this item.
                 viewHolder.imgCheckMark.SetCompoundDrawables(null, null, null, null);
-                // For example, after RefreshItemView is given an item with username "a", only rows
-                // whose username is "a" get the check icon and the filled oval.
-                if (item.username == selectedItem.username)
+                // For example, in single selection mode after RefreshItemView is given an item with
+                // username "a", only rows whose username is "a" get the check icon and the filled
+                // oval. In multiple selection mode every row whose username is selected gets them.
+                if (IsSelected(item))
                 {
                     AndroidHelper.FontIcons.SetDrawableLeftIcon(activity, viewHolder.imgCheckMark, Resource.String.font_awesome_check, Resource.Color.white, 20, "quarevik.ttf");
                     CustomColor.SetRoundedTextView(activity, viewHolder.imgCheckMark, ShapeType.Oval, 1.0f, Resource.Color.natGreen, Resource.Color.stroke, 0);
@@ -93,8 +104,9 @@
             return view;
         }
         /// <summary>
-        /// Takes the new list by reference and keeps selectedItem unchanged, so a selected user who
-        /// is still in the new list stays checked.
+        /// Takes the new list by reference and keeps the selection unchanged in either mode, so a
+        /// selected user who is still in the new list stays checked, and one who is filtered out is
+        /// checked again once the list brings them back.
         /// </summary>
         internal void UpdateList(List<CommentMentionVM> employeeList)
         {
@@ -118,12 +130,34 @@
 
         /// <summary>
         /// Only records the selection and redraws. It does not notify other code of the change.
+        /// In single selection mode the given user replaces the selection. In multiple selection
+        /// mode the given user is added, or removed again when a user with the same username is
+        /// already selected.
         /// </summary>
         public void RefreshItemView(CommentMentionVM item)
         {
             try
             {
-                selectedItem = item;
+                if (allowMultipleSelection)
+                {
+                    int index = selectedItems.FindIndex(s => s.username == item.username);
+                    if (index >= 0)
+                    {
+                        selectedItems.RemoveAt(index);
+                        selectedItem = selectedItems.Count > 0 ? selectedItems[selectedItems.Count - 1] : new CommentMentionVM();
+                    }
+                    else
+                    {
+                        selectedItems.Add(item);
+                        selectedItem = item;
+                    }
+                }
+                else
+                {
+                    selectedItems.Clear();
+                    selectedItems.Add(item);
+                    selectedItem = item;
+                }
                 NotifyDataSetChanged();
             }
             catch (System.Exception)
@@ -131,6 +165,35 @@
 
                 throw;
             }
+        }
+
+        public bool AllowMultipleSelection => allowMultipleSelection;
+
+        /// <summary>
+        /// Returns a copy of the users picked through RefreshItemView, in the order they were
+        /// picked. It is empty until the first pick.
+        /// </summary>
+        public List<CommentMentionVM> GetSelectedItems()
+        {
+            return new List<CommentMentionVM>(selectedItems);
+        }
+
+        /// <summary>
+        /// Empties the selection in either mode and redraws, returning the adapter to the state it
+        /// starts in.
+        /// </summary>
+        public void ClearSelection()
+        {
+            selectedItems.Clear();
+            selectedItem = new CommentMentionVM();
+            NotifyDataSetChanged();
+        }
+
+        bool IsSelected(CommentMentionVM item)
+        {
+            if (allowMultipleSelection)
+                return selectedItems.Exists(s => s.username == item.username);
+            return item.username == selectedItem.username;
         }
 
         public class ViewHolder : Java.Lang.Object
